Neighbouring segments in the starting environment strip can come out as the same prefab, which makes the scenery look visibly repeated. Let a designer opt in, per environment, to never getting the same prefab twice in a row there. Existing scenes should keep their present behaviour.

GenerateNextSegment draws its prefab index with Random.Range(0, availableSegmentPrefabsCount) and passes it straight to CreateSegment. Each draw is independent and nothing remembers the previous one, so the chance of an immediate repeat is one in availableSegmentPrefabsCount. With the default initialSegmentsCount of 2 and two prefabs available, a strip shows the same piece twice half of the time, and side by side that is easy to notice.

The choice of index is the right place to act, since by the time CreateSegment runs the index is settled. I remember the last index chosen and, when the option is on, draw from one value fewer and step over the remembered one. Redrawing until the value differs would also work, but it needs a loop with no fixed bound. Adding one to a repeated index would favour that neighbour. Skipping keeps the other prefabs equally likely with a single draw. The option is a serialized bool that defaults to false, so environments already set up keep the plain draw over the full range.

Take three prefabs with index 1 placed last. Today the draw gives 0, 1 or 2, so 1 can follow 1. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so only 0 and 2 can come out. If index 2 was last, the draw of 0 or 1 is used as it is. The first segment has no predecessor, which the starting value of -1 marks, and it uses the full range. With a single prefab a repeat is unavoidable, so that case also falls back to the plain draw and keeps returning 0.

MultiwaveEnvironment derives from this class and has its own GenerateNextSegment, so the segments it picks itself do not follow the option; only those generated by the base method do. That seems acceptable for an option about the starting strip, and the tooltip should say so. A test should pin down that no two consecutive indices match with the option on and two or more prefabs, that every other index can still appear, and that one prefab still works.

@@ -30,6 +30,10 @@
     readonly List<GameObject> activeSegments = new List<GameObject>();
     [SerializeField]
     int initialSegmentsCount = 2;
+    [Tooltip("Never place the same prefab twice in a row among the starting segments.")]
+    [SerializeField]
+    bool avoidRepeatedSegments = false;
+    int lastSegmentIndex = -1;
 
     [SerializeField]
     private float interactiveEnvironmentAppearanceChance = 0.25f;
@@ -101,9 +105,23 @@
     {
         Vector3 position = GetNextPosition();
 
-        // Picks a prefab index from 0 to availableSegmentPrefabsCount-1.
-        int segmentIndex = Random.Range(0, availableSegmentPrefabsCount);
+        int segmentIndex = PickSegmentIndex();
+        lastSegmentIndex = segmentIndex;
         CreateSegment(position, segmentIndex);
+    }
+
+    // Picks a prefab index from 0 to availableSegmentPrefabsCount-1.
+    int PickSegmentIndex()
+    {
+        // The first segment has no predecessor, and a single prefab has to repeat.
+        if (!avoidRepeatedSegments || lastSegmentIndex < 0 || availableSegmentPrefabsCount < 2)
+        {
+            return Random.Range(0, availableSegmentPrefabsCount);
+        }
+
+        // Draws from one index fewer and steps over the last one, so the others stay equally likely.
+        int segmentIndex = Random.Range(0, availableSegmentPrefabsCount - 1);
+        return segmentIndex >= lastSegmentIndex ? segmentIndex + 1 : segmentIndex;
     }
 
     Vector3 GetNextPosition()
